Opening a quest genre that is no longer in the list, or whose group is empty, currently dies with a bare null-reference or index exception that does not say which genre was wanted. It should end cleanly, leave the current selection alone and log a useful warning.

The public `SelectGenre(string genreName)` passes the result of `Find` straight to the private overload, and its own comment admits that `Find` returns null when no group matches. The private overload is an iterator whose first statement is `listMenuItems[0]`, so the failure only surfaces when the coroutine is first advanced, as a `NullReferenceException` that carries no genre name. An empty group fails on the same line with an `ArgumentOutOfRangeException`. A missing name is a plausible situation rather than a programming slip: a remembered genre can probably vanish once its last quest is finished. A coroutine waiting on this one is probably also left stuck when it throws.

I handle the two cases where each is best understood. The name lookup is the only place that knows what was asked for, so the warning there includes the requested genre and the genres that do exist, and an empty enumerator is returned so the caller's coroutine simply completes. The empty-group check sits at the top of the private overload, since a group can also arrive there without a name lookup. Passing null on and checking everything in the private overload would be shorter, but would lose the name. Falling back to the first genre would hide the mismatch and open quests nobody chose. I use a warning rather than an error because the list can legitimately have changed.

Suppose the groups are "Hunt" and "Gather" and the caller asks for "Event". Today `Find` gives null and the first advance throws. With the new lines the log reads `QuestListMenu: genre "Event" is not in the current list (genres: Hunt, Gather)` and the first `MoveNext` returns false. Asking for "Hunt" still hands that group to the private overload. With no groups at all, the genres part of the message is just empty.

Both exits come before `LastSelectedGenreName` is assigned, so it keeps its previous value, as it does when the exception is thrown today. A caller does notice that enumeration finishes instead of throwing, and that the missing-name warning appears at the call itself. A test should pin down the immediate completion, the unchanged `LastSelectedGenreName` and the warning for both a missing name and an empty group, plus a matching name that still proceeds. A group emptied while the fetch is running is a separate matter that I leave alone.

@@ -549,13 +549,28 @@
 
     public IEnumerator SelectGenre(string genreName)
     {
-        // The name must match the first row of a group from the last CreateGenreList; Find returns
-        // null when none does.
-        return SelectGenre(genreListMenuItems.Find(list => list[0].QuestElement.genre == genreName));
+        // The name must match the first row of a group from the last CreateGenreList.
+        var genreList = genreListMenuItems.Find(list => list[0].QuestElement.genre == genreName);
+        if (genreList == null)
+        {
+            // The warning names the genres that do exist, and the empty enumerator lets the
+            // caller's coroutine finish at once with the selection unchanged.
+            var knownGenres = string.Join(", ", genreListMenuItems.Select(list => list[0].QuestElement.genre));
+            Debug.LogWarning($"QuestListMenu: genre \"{genreName}\" is not in the current list (genres: {knownGenres})");
+            return Enumerable.Empty<object>().GetEnumerator();
+        }
+        return SelectGenre(genreList);
     }
 
     private IEnumerator SelectGenre(List<QuestListMenuItem> listMenuItems)
     {
+        // An empty group has no row to take the genre from, so nothing is changed.
+        if (listMenuItems.Count == 0)
+        {
+            Debug.LogWarning("QuestListMenu: the selected genre has no quests to show");
+            yield break;
+        }
+
         var listMenuItem = listMenuItems[0];
         // The genre name is recorded before the wait, so it reflects this selection while the
         // fetch runs.
